Dynamic data from the server often holds numbers that do not fit the converters we have. Apart from the object, string and dictionary forms, the only typed numeric converter is the int array. So fractional values such as rates or positions, and ids above the int range, cannot be read as typed arrays. Each caller has to unpack the object array and convert the elements by hand. We want typed conversion of a JSON value into a long array, a double array and a double list. Existing implementations of the provider must keep compiling without changes.

The interface has one family of converters that take the parsed JSON value as an object. These are ToArrayOfDictionaries, ToEnumberableOfDictionaries, ToDictionary, ToObjectArray, ToStringArray, ToStringList and ToIntArray. For numbers, ToIntArray is the only typed option. That fits small counts and indexes, but the server's data can also hold fractional numbers and integers beyond the range of int. Today a caller with such data has two choices. It can go through ToIntArray, which at best truncates or rounds and at worst fails, depending on the implementation. Or it can call ToObjectArray and convert every boxed element itself, which repeats the same loop wherever such data is read.

I want three new converters that sit next to the existing ones: ToLongArray, ToDoubleArray and ToDoubleList. The list form mirrors the existing pair of ToStringArray and ToStringList.

The difficulty is that this is an interface, and the rest of the program already implements it. Abstract members would break every implementer until each one is updated. So I give the new members default interface implementations. This needs C# 8, which the project probably already compiles with, but that still has to be checked. The defaults are built only on ToObjectArray, which every implementer already supplies. An implementer with a faster route through its JSON library can still override them. I considered writing a separate static helper class instead, but the file's own job is to describe what the provider can convert, and callers already reach for these methods on the provider.

Each default calls ToObjectArray and returns null when that returns null, so it does not invent an empty array for missing data. It then converts each element with Convert.ToInt64 or Convert.ToDouble, using CultureInfo.InvariantCulture. The invariant culture matters because a parser may leave some numbers as strings. On a machine with a comma decimal separator, "1.5" would otherwise fail or be read wrongly. ToDoubleList wraps the result of ToDoubleArray in a new List<double> and keeps the same null behaviour. The file needs using System for Convert and using System.Globalization for CultureInfo. I also extend the interface summary, so that implementers know these members have defaults and depend on ToObjectArray.

Take the JSON array [1.5, 2, 3]. Today there is no typed way to get it as doubles, and ToObjectArray hands back boxed values whose runtime types depend on the parser, probably a double and two integral types. With the new member, ToDoubleArray returns {1.5, 2.0, 3.0} whatever those boxed types are. For [3000000000], an int array cannot hold the value at all, while ToLongArray returns {3000000000}.

There are some edge cases to note. Convert.ToInt64 on a fractional double rounds to the nearest even integer, so 2.5 becomes 2 in ToLongArray. Callers that need fractions should use ToDoubleArray. A null element converts to 0 under both Convert methods, so a JSON null inside the array reads as zero rather than throwing. A string that is not a number throws a FormatException, and a boolean converts to 1 or 0. I do not add any special handling for these, because it would go beyond what Convert already defines. Whatever ToObjectArray does with a non-array input, such as throwing or wrapping, probably carries through unchanged, since the defaults only call it.

Nothing that exists today changes. No existing signature, return type or order of members is touched. ToIntArray keeps its contract, and the GetFromJson overload note about string versus object arguments still holds, since the new members also take object. The remark that the To* converters take object, with a parameter named jsonString, stays true because the new members follow the same pattern.

A test should use a fake provider whose ToObjectArray returns a fixed array. With {1.5, 2L, "3.25"}, ToDoubleArray should return {1.5, 2.0, 3.25}, even with the current culture set to one that uses a comma separator. ToLongArray on {3000000000L, 7} should return {3000000000, 7}. A null from ToObjectArray should give null from all three members. ToDoubleList should contain the same values, in the same order, as ToDoubleArray.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanvania.Interface.Framework
 {   
     /// <summary>
     /// Provides access to dynamic data provided by the server.  The custom interface should handle all known structures.
+    /// ToLongArray, ToDoubleArray and ToDoubleList have default implementations built on ToObjectArray.
     /// </summary>
     public interface IDynamicDataProvider
     {
@@ -102,6 +105,17 @@
         List<string> ToStringList(object jsonString);
 
         /// <summary>
+        /// Converts object into a list of doubles. The default implementation uses ToDoubleArray.
+        /// </summary>
+        /// <param name="jsonString">json string to be converted</param>
+        /// <returns>List of doubles, or null when ToObjectArray returns null</returns>
+        List<double> ToDoubleList(object jsonString)
+        {
+            double[] values = ToDoubleArray(jsonString);
+            return values == null ? null : new List<double>(values);
+        }
+
+        /// <summary>
         /// Unlike GetDatasetJson, this takes no dataset index and returns an array of dictionaries.
         /// </summary>
         Dictionary<string,object>[] GetDatasetObjects();
@@ -112,6 +126,40 @@
         /// <param name="jsonString">json string to be converted</param>
         /// <returns>array of ints</returns>
         int[] ToIntArray(object jsonString);
+
+        /// <summary>
+        /// Converts object into an array of longs, for values too large for ToIntArray.
+        /// The default implementation converts each element of ToObjectArray with invariant culture.
+        /// </summary>
+        /// <param name="jsonString">json string to be converted</param>
+        /// <returns>array of longs, or null when ToObjectArray returns null</returns>
+        long[] ToLongArray(object jsonString)
+        {
+            object[] values = ToObjectArray(jsonString);
+            if (values == null)
+                return null;
+            long[] result = new long[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = Convert.ToInt64(values[i], CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts object into an array of doubles.
+        /// The default implementation converts each element of ToObjectArray with invariant culture.
+        /// </summary>
+        /// <param name="jsonString">json string to be converted</param>
+        /// <returns>array of doubles, or null when ToObjectArray returns null</returns>
+        double[] ToDoubleArray(object jsonString)
+        {
+            object[] values = ToObjectArray(jsonString);
+            if (values == null)
+                return null;
+            double[] result = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
+            return result;
+        }
         
         /// <summary>
         /// ParsedObjects has no setter, but it is a Dictionary, so callers can still add, change or
